The table tests only ever build one cell size: columns 100 wide and rows 20 high. A table that ignored its configured column width or row height and used those numbers by itself would still pass both the drawing checks and the click checks. Please let the tests set up tables with other column widths and row heights. Check that the cell frames land where those sizes put them, and that a click selects the cell that is really under the pointer. The tests that use today's size should keep checking what they check now.

The `Table` helper takes only the hashtable of settings and fixes the cell geometry itself: every column gets a `width` of 100 and the row height setting is 20. A caller cannot override the row height through the hashtable either, because the helper assigns that key after the caller has filled it. Every table the helper returns therefore has the same cells, and the geometry is an assumption of the tests, not something they vary.

That matters most for the click test. It presses at 250,80 and expects column 1 and row 1, then looks for the selection colour at 210,76. The table starts at 100,50, so the pointer is 150 to the right and 30 down. With cells of 100 by 20 that is column 1, row 1. A hit test that always divided by 100 and 20 would give the same answer, and so would one that read the configured sizes. The present expectations cannot tell the two apart.

I give `Table` two optional parameters, `nColumnWidth` and `nRowHeight`, which default to 100 and 20. Calls that pass only the hashtable build exactly the table they build now. Letting callers put the row height into the hashtable is the obvious alternative, but it only covers half the problem: the width is set on the column objects and not through that table, so a test would have to reach into the columns after the page is already registered. Two plain parameters treat both sizes alike, and the helper's summary has to say that they can vary.

For the drawing I add a separate theory, so the literal pixel positions in the existing drawing test remain as an independent check. It walks both columns and all rows, computes each cell's left and top from the sizes, and expects a black line at the middle of the bottom edge and of the right edge, with white near the upper left corner. It also checks that nothing black appears 20 below the last row, and that the last cell's caption is still `Row2`, so a resized cell still shows its own array element.

The sizes need some care. The table is 300 by 200, and I keep both columns and all three rows inside it so that scrolling, which probably sets in once the cells no longer fit, plays no part. With 80 by 40 the right edges fall at 180 and 260 and the row lines at 90, 130 and 170. With 140 by 30 they fall at 240 and 380, and at 80, 110 and 140. Some of these coincide with the fixed grid, since 90 is also a line for rows 20 high, but 130 and 170 are not, and neither is 180 for the width. Checking every cell is what makes the test decisive.

For the click I turn the existing test into a theory and leave the pointer at 250,80. The case of 100 by 20 still expects row 1, and its computed sample points are 210,76 and 110,76, the same pixels as today. The second case is 80 by 40: 150 to the right is still column 1, but 30 down is now row 0. A table that clung to 20 would write 1 to `PLC_PRG.iRow` and fail. The variable starts at -1, so a row of 0 can only come from a real write.

The sample points follow the clicked cell, 10 from its left and 6 from its top. In the second case the second column is sampled at 190,56, which must be white before the click and blue after it, while 110,56 in the first column must stay white. This ties the highlighted cell to the row and column that were written, so the two cannot drift apart unnoticed.

One limit remains: the clicked column is 1 in both cases, because a column wide enough to hold x 250 in column 0 would push the second one past the table's right edge. The drawing theory covers the width more strongly, and I accept that in exchange for tables that fit.

@@ -41,9 +41,10 @@
             }
         }
 
-        /// <summary>A table at 100,50 (300 x 200) with two shown columns 100 wide, rows 20 high, column 0 showing
-        /// PLC_PRG.aData[i].nValue and column 1 PLC_PRG.aData[i].sName.</summary>
-        private G.visuelemswincontrols.TableVisualElement Table(Hashtable values)
+        /// <summary>A table at 100,50 (300 x 200) with two shown columns and rows of the given size (100 wide and 20 high
+        /// unless the test asks for another), column 0 showing PLC_PRG.aData[i].nValue and column 1
+        /// PLC_PRG.aData[i].sName.</summary>
+        private G.visuelemswincontrols.TableVisualElement Table(Hashtable values, int nColumnWidth = 100, int nRowHeight = 20)
         {
             __PublicObjectFactory objects = new __PublicObjectFactory();
             G.visuelemswincontrols.TableVisualElement table = (G.visuelemswincontrols.TableVisualElement)new __VisuElementFactory().CreateElement("visufbelemtable", Context);
@@ -60,7 +61,7 @@
                 columns[c].SetValueGeneric("m_arrcells", objects.CreateArray("VisuFbElemSimple", Rows, Context));
                 columns[c].SetValueGeneric("m_icountcells", Rows);
                 columns[c].SetValueGeneric("m_arrvisufbanalyzetextvars", texts);
-                columns[c].SetValueGeneric("width", 100);
+                columns[c].SetValueGeneric("width", nColumnWidth);
                 columns[c].SetValueGeneric("rowcount", Rows);
                 columns[c].SetValueGeneric("selected", true);
             }
@@ -76,7 +77,7 @@
             values[357335551L] = 50;
             values[2422045748L] = 300;
             values[2134141914L] = 200;
-            values[3649724534L] = 20;
+            values[3649724534L] = nRowHeight;
             values[72808681L] = new TableCall();
             values[1890135627L] = 2;
             table.CreateAnimationInstances(values, Context);
@@ -110,8 +111,35 @@
             Assert.Equal("Row2", new string(names[2].Buffer.Caption).TrimEnd('\0'));
         }
 
-        [Fact]
-        public void AClickOnACellSelectsItAndWritesTheSelectionVariables()
+        [Theory]
+        [InlineData(80, 40)]
+        [InlineData(140, 30)]
+        public void TheCellsFollowTheColumnWidthAndTheRowHeight(int nColumnWidth, int nRowHeight)
+        {
+            G.visuelemswincontrols.TableVisualElement table = Table(new Hashtable(), nColumnWidth, nRowHeight);
+            Cycles(3);
+            for (int c = 0; c < 2; c++)
+            {
+                for (int r = 0; r < Rows; r++)
+                {
+                    // The cell's frame below it and at its right, white inside.
+                    int nLeft = 100 + c * nColumnWidth;
+                    int nTop = 50 + r * nRowHeight;
+                    Assert.Equal(Color.Black.ToArgb(), _host.Picture.GetPixel(nLeft + nColumnWidth / 2, nTop + nRowHeight).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), _host.Picture.GetPixel(nLeft + nColumnWidth, nTop + nRowHeight / 2).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), _host.Picture.GetPixel(nLeft + 10, nTop + 6).ToArgb());
+                }
+            }
+            // Nothing below the last row, and the last cell still shows its own array element.
+            Assert.NotEqual(Color.Black.ToArgb(), _host.Picture.GetPixel(150, 50 + Rows * nRowHeight + 20).ToArgb());
+            Assert.Equal("Row2", new string(table.Columns.Children[1].GetSlots(Context)[2].Buffer.Caption).TrimEnd('\0'));
+        }
+
+        /// <summary>The click is always at 250,80: in the second column, and in the row that the row height puts there.</summary>
+        [Theory]
+        [InlineData(100, 20, 1)]
+        [InlineData(80, 40, 0)]
+        public void AClickOnACellSelectsItAndWritesTheSelectionVariables(int nColumnWidth, int nRowHeight, int nRow)
         {
             // The selection's column, row and their flags, cell selection (mode 1), the selection colour.
             Hashtable values = new Hashtable
@@ -123,19 +151,21 @@
             _host.Variables["PLC_PRG.iRow"] = (short)-1;
             _host.Variables["PLC_PRG.bColumn"] = false;
             _host.Variables["PLC_PRG.bRow"] = false;
-            Table(values);
+            Table(values, nColumnWidth, nRowHeight);
             Cycles(3);
-            Assert.Equal(Color.White.ToArgb(), _host.Picture.GetPixel(210, 76).ToArgb());
+            int nCellX = 100 + nColumnWidth + 10;
+            int nCellY = 50 + nRow * nRowHeight + 6;
+            Assert.Equal(Color.White.ToArgb(), _host.Picture.GetPixel(nCellX, nCellY).ToArgb());
             _host.PostPointer(VisualizationHost.EventMouseDown, 250, 80);
             Cycles(2);
             _host.PostPointer(VisualizationHost.EventMouseUp, 250, 80);
             Cycles(3);
             Assert.Equal((short)1, _host.Variables["PLC_PRG.iColumn"]);
-            Assert.Equal((short)1, _host.Variables["PLC_PRG.iRow"]);
+            Assert.Equal((short)nRow, _host.Variables["PLC_PRG.iRow"]);
             Assert.Equal(true, _host.Variables["PLC_PRG.bColumn"]);
             Assert.Equal(true, _host.Variables["PLC_PRG.bRow"]);
-            Assert.Equal(Color.Blue.ToArgb(), _host.Picture.GetPixel(210, 76).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), _host.Picture.GetPixel(110, 76).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), _host.Picture.GetPixel(nCellX, nCellY).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), _host.Picture.GetPixel(110, nCellY).ToArgb());
         }
 
         [Fact]
